The two read-only computed properties on List_Item_Categories, shownotZero and ImageUrlCAtegory, take far more lines than their logic needs. One spells out a plain comparison as a branch returning true or false, and the other hides its note on caching inside the accessor. Make both short and easy to read at a glance, with the same names, results and serialization behaviour as today.

Both properties only compute something from other members, yet each is wrapped in ceremony. shownotZero opens a get block, tests item_count >= 1, returns true from the if and false after it. The condition is already the answer, so the branch adds nothing but a second place to misread. Its summary then restates both outcomes, including what zero and negative counts give, which a direct comparison says by itself. ImageUrlCAtegory is a single call to DeviceHelper.ConstructImageCategoryUrl inside a block, and the useful remark that nothing is cached sits between the brace and the accessor, where documentation tooltips do not pick it up.

I want each property to be one expression. An expression-bodied member fits, since it is still a getter-only property and compiles to the same kind of accessor. The surrounding program already uses null-conditional operators, so the language level it needs is there. The one trap is writing = instead of => together with a getter: that would be an initializer, evaluated once at construction. For ImageUrlCAtegory it would not even compile, because an initializer cannot read item_category_code_365 from the instance. The arrow form evaluates on every read, which is what the present comment promises.

For shownotZero I keep the comparison as item_count >= 1 and do not rewrite it as > 0. The two agree for whole numbers, but the declaration of item_count is not next to this property, and the refactor should not rest on its type. With item_count at 0 the present code skips the if and returns false; the new expression is 0 >= 1, also false. With item_count at 3 the present code enters the if and returns true; 3 >= 1 gives true as well. A count of -1 gives false both ways. The summary can shrink to the positive case, since the rest follows from the expression.

For ImageUrlCAtegory the caching remark moves into a summary above the attribute, the same layout that saveditemsofcategory uses for its own. The JsonIgnore attribute has to stay directly on the property: without it the URL would start to appear in serialized output. The argument is still item_category_code_365 exactly as it stands, so a null or empty code reaches DeviceHelper just as it does now, and I add no check for it. If the code goes from "A" to "B" on one object, a read before passes "A" and a read after passes "B", under both forms.

Callers should notice nothing. Names, types and accessibility stay, neither property gains a setter, and both keep their position in the class, so the order in which members serialize is not disturbed. Views probably bind to these names from markup, which is a further reason to leave the odd casing alone. A test worth having would pin shownotZero at -1, 0 and 1, and check that ImageUrlCAtegory follows a changed category code and is absent from the serialized JSON.

@@ -43,17 +43,10 @@
         public bool show { get; set; }
 
         /// <summary>
-        /// Returns true when item_count is 1 or more. A count of 0 or a negative count gives false.
+        /// True when item_count is 1 or more.
         /// </summary>
-        public bool shownotZero
-        {
-            get
-            {
-                if (item_count >= 1)
-                    return true;
-                return false;
-            }
-        }
+        public bool shownotZero => item_count >= 1;
+
         public bool excluded_from_app { get; set; }
 
         public int pos_position { get; set; }
@@ -74,12 +67,10 @@
         [Newtonsoft.Json.JsonIgnore]
         internal List<Item> saveditemsofcategory { get; set; }
 
+        /// <summary>
+        /// No value is cached. Each read calls DeviceHelper again with the current category code.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string ImageUrlCAtegory
-        {
-            // No value is cached. Each read calls DeviceHelper again with the current category
-            // code.
-            get { return DeviceHelper.ConstructImageCategoryUrl(item_category_code_365); }
-        }
+        public string ImageUrlCAtegory => DeviceHelper.ConstructImageCategoryUrl(item_category_code_365);
     }
 }
